The delay timer starts its countdown again on every reset, so a steady stream of resets arriving faster than the delay holds the tick back for as long as the stream lasts. Someone who types without pausing, or holds a key down, gets no reaction until they stop. Please bound the wait: the tick should come no later than about five delay periods after the first reset of a run, even if that is less than one full period after the latest reset. Runs that pause sooner must still give a single tick, one full period after the last reset.

The class exists to collapse a burst of calls into one notification. Reset stops the timer, sets its interval to the full delay and starts it again, so every call moves the tick to one whole interval from now. The comment there says as much: with 1000 ms, calls at 0 ms and 800 ms give one tick at 1800 ms. For a short burst that is exactly right.

The trouble is that nothing remembers when the burst began. Reset only knows the present moment, so it cannot tell the second call from the two hundredth. As long as calls arrive closer together than the interval, the timer never runs out and Tick is never raised. The delay is meant to wait out a flurry of activity, but under steady activity it becomes an open-ended block.

Take the 1000 ms delay and resets every 800 ms, at 0, 800, 1600 and so on. Under the present code the tick is due at 1000, then 1800, then 2600, and it keeps sliding for as long as the calls go on. If they last a minute, whatever hangs on Tick stays stale for that minute and then one more second.

The program builds these timers in two sizes: the default of twice the double-click time, and half the double-click time for selection changes, which is 250 ms on a 500 ms system. The shorter one is probably the easier to starve, because keyboard repeat delivers selection changes far faster than every 250 ms while a key is held.

I want to keep the sliding delay and put a ceiling on the whole run. Simply ignoring resets while a tick is pending would also bound the wait, but it would turn the class into a fixed-rate throttle: the calls at 0 and 800 would tick at 1000 rather than 1800, and ordinary typing would be interrupted constantly. The pause-then-tick behaviour is the point of the class, so only a run that outlasts the ceiling should be treated differently.

The ceiling has to scale with the delay, since the two sizes in use differ by a factor of four. Five intervals seems a fair balance: 5000 ms for the 1000 ms delay and 1250 ms for the 250 ms one. That is long enough that a normal phrase with a pause in it never meets the limit, and short enough that a held key still produces visible progress. A constant is enough, and both constructors keep their signatures.

To measure the run I need its start time. A Stopwatch is the right tool, as it is unaffected by changes to the system clock. I also need to know whether a run is in progress, and the timer already answers that: it is enabled from the first Reset until its handler stops it. So a Reset that finds the timer disabled opens a new run and restarts the watch, and any other Reset belongs to the run under way.

From there, the time left is five intervals minus the elapsed time. While that exceeds one interval, Reset does what it does today. Once it is down to one interval or less, the timer is set to the time left, so that it expires at the ceiling. With resets every 800 ms, the call at 4000 finds exactly 1000 ms left and sets the timer to that, and the tick comes at about 5000. The one at 5600 then starts a fresh run. The calls at 0 and 800 alone still give 1800, because at 800 there are 4200 ms left and the full interval applies.

There is a trap in shortening the interval on every late call. Stopping and starting a Windows Forms timer discards its progress, and the system will not honour arbitrarily tiny periods, so resets a few milliseconds apart could keep restarting a very short countdown and starve it all over again. Hence, once the timer is set to expire at the ceiling, further resets must leave it alone. A flag records that state, and in the example the reset at 4800 simply returns. The comparison that sets the flag includes equality, because a full interval that ends exactly at the ceiling must not be restarted either.

The time left can also be negative. If the interface thread is busy for six seconds with resets queued behind it, the next one finds the ceiling already passed. Raising Tick directly from Reset would be tempting there, but it would run subscribers inside the caller's own event handler, which they do not expect today. I clamp the wait to at least 1 ms instead, so the tick still arrives through the message loop. That also means the ceiling is approximate: timer resolution and a busy thread can both push it a little later.

Arguments that fail today should go on failing the same way. A delay of zero or less currently throws ArgumentOutOfRangeException when Reset assigns it to the timer. Taking the smaller of the interval and the clamped time left preserves that, since the interval itself is then the smaller value and reaches the timer unchanged. Multiplying as long avoids overflow for a very large interval.

One consequence subscribers will notice is that in a long run the tick may arrive less than a full interval after the most recent reset, and may arrive more than once before the activity stops. A handler that reads the current state when it runs still sees the effect of every reset before it, so nothing is lost; I assume the existing handlers work that way, and that should be checked. Several comments promise a single tick per burst or a full period of quiet, and they have to be corrected. The handler's own logic can stay, as stopping the timer before notifying is also what lets a subscriber call Reset and begin a new run.

Tests need a message loop and generous tolerances. They should pin down that two resets within the delay give one tick a full interval after the second; that resets at well under the interval produce a tick near five intervals while they continue; that the same holds when they come only a few milliseconds apart, which is the case the flag protects; and that a reset after a tick gets a full interval and a full ceiling of its own.

@@ -1,16 +1,26 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MmSearch
 {
     /// <summary>
-    /// A simple timer proxy class that ticks only once no matter how
-    /// many times it is reset within the delay timespan.
-    /// It waits for this time period to elapse before raising the Tick
-    /// event.
+    /// A simple timer proxy class that collapses a burst of resets into
+    /// a single tick.
+    /// It waits for the delay period to elapse without another reset
+    /// before raising the Tick event. A burst that never pauses for that
+    /// long cannot hold the tick back forever: the event is raised once
+    /// the burst has lasted <see cref="MaximumWaitFactor"/> delay periods,
+    /// and the next reset then begins a new burst.
     /// </summary>
     internal class TimerDelay : IDisposable
     {
+        /// <summary>
+        /// The longest time a burst of resets can hold back the tick,
+        /// as a multiple of the delay interval.
+        /// </summary>
+        private const int MaximumWaitFactor = 5;
+
         /// <summary>
         /// Timer used for delay.
         /// </summary>
@@ -20,6 +30,18 @@
         /// Delay interval.
         /// </summary>
         private int interval;
+
+        /// <summary>
+        /// Measures the time since the first reset of the current burst.
+        /// </summary>
+        private Stopwatch burstWatch;
+
+        /// <summary>
+        /// Flag to indicate whether the running timer is already set to expire
+        /// at the limit of the current burst. Only meaningful while the timer
+        /// is enabled.
+        /// </summary>
+        private bool limitArmed;
 
         /// <summary>
         /// Flag to indicate whether this object has been disposed of.
@@ -37,13 +59,18 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="TimerDelay"/> class.
         /// </summary>
-        /// <param name="interval">The time delay interval to wait for inactivity before tick event.</param>
+        /// <param name="interval">
+        /// The time delay interval to wait for inactivity before tick event. It also sets the limit
+        /// for continuous activity, which is <see cref="MaximumWaitFactor"/> times as long.
+        /// </param>
         internal TimerDelay(int interval)
         {
             // The parameterless constructor passes twice the system double-click time, so 500 ms
-            // gives 1000 ms. The interval is applied on each Reset and must be positive, because
-            // setting Timer.Interval to zero or less throws ArgumentOutOfRangeException.
+            // gives 1000 ms. The interval is applied on Reset, shortened only near the limit of a
+            // burst, and must be positive, because setting Timer.Interval to zero or less throws
+            // ArgumentOutOfRangeException.
             this.interval = interval;
+            this.burstWatch = new Stopwatch();
             // A Windows Forms timer ticks through the message loop of the thread that created it,
             // so Tick runs on that thread.
             this.timer = new Timer();
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// This event is raised after the delay period is complete.
+        /// This event is raised after the delay period is complete, or when
+        /// a continuous burst of resets reaches its limit.
         /// </summary>
         internal event EventHandler Tick;
 
@@ -65,16 +93,37 @@
         }
 
         /// <summary>
-        /// Reset the delay timer period.
+        /// Reset the delay timer period, without moving the tick beyond the
+        /// limit of the current burst.
         /// </summary>
         internal void Reset()
         {
             this.CheckDisposed();
+
+            if (!this.timer.Enabled)
+            {
+                // No tick is pending, so this call opens a new burst with its own limit.
+                this.burstWatch.Reset();
+                this.burstWatch.Start();
+            }
+            else if (this.limitArmed)
+            {
+                // The timer already expires at the limit. Restarting it here would let rapid
+                // calls hold back even a very short countdown.
+                return;
+            }
+
+            // The product is computed as long so that a large interval cannot overflow.
+            long remaining = ((long)this.interval * MaximumWaitFactor) - this.burstWatch.ElapsedMilliseconds;
+            this.limitArmed = remaining <= this.interval;
+
             // Stopping first restarts the countdown, so each call pushes the tick back by a full
-            // interval. With a 1000 ms interval, calls at 0 ms and 800 ms give one tick at 1800
-            // ms.
+            // interval until the limit is near. With a 1000 ms interval, calls at 0 ms and 800 ms
+            // give one tick at 1800 ms, while calls that keep coming every 800 ms give one at
+            // about 5000 ms. If the limit has already passed, the shortest wait is used so that
+            // the tick still arrives through the message loop.
             this.timer.Stop();
-            this.timer.Interval = this.interval;
+            this.timer.Interval = (int)Math.Min(this.interval, Math.Max(1L, remaining));
             this.timer.Start();
         }
 
@@ -105,8 +154,8 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             this.CheckDisposed();
-            // Stopping here makes the tick fire once per burst of resets instead of repeating
-            // every interval.
+            // Stopping here keeps the tick from repeating every interval. It also ends the burst,
+            // so the next Reset, even one made by a subscriber, starts a new one.
             this.timer.Stop();
             this.OnTick();
         }
